A chart period can tell how many bars fit into a time span, but the answer always drops the unfinished bar. Two and a half bars come back as two, and a span shorter than one bar comes back as zero. Code that needs enough bars to cover the whole span cannot get that from the period, because the fraction is already gone. Let callers of GetBarCount choose whether a partial bar counts as a full one, for all four period kinds and for negative spans too. Existing calls with only a time span must keep returning what they return today.

GetBarCount takes a TimeSpan, switches on FramePeriodType and asks the matching extension class for a fractional count. Every one of the four cases then casts that value straight to long. The cast truncates toward zero, and the comment at the top of the method says so: 2.9 bars give 2, and a span shorter than one bar gives 0. The fraction exists for a moment inside the method and never reaches the caller.

That is the right answer to the question of how many complete bars lie in a span. It is the wrong answer to the question of how many bars are needed to cover it. A caller with the second question cannot repair the result afterwards: a returned 2 may stand for exactly 2 bars or for 2.9. Adding one blindly is wrong for the exact case, and leaving it alone is wrong for the other. So the choice has to be made where the fraction is still known, which is inside this method.

The most direct alternative is to expose the fractional count itself as a member of the period and let callers round. The comment in the time frame case warns against exactly that. The call there is written as an extension call on the converted period, and it is safe only because this class has no GetBarFractionalCount member. A member with that name would be picked first, and the method would end up calling itself. It would also spread the rounding rule over every caller. I prefer to keep the fraction inside and offer a choice of rounding.

For the choice I want a small enum, BarCountRounding, with WholeBarsOnly and CountPartialBar. A bool would do the same work, but a bare true next to a time span says nothing at the call site. The enum also gives me a place to document each behaviour. WholeBarsOnly comes first, so the default value of the enum is today's behaviour.

The existing signature has to stay. AverageExtrapolationBarsService calls FramePeriod.GetBarCount(diff) with a single argument, and that must compile and return the same number. I therefore keep the one-argument method and let it call a two-argument overload with WholeBarsOnly. An optional parameter would satisfy the source as well, but it would change the compiled signature, and this class is used from several projects. An overload costs a few lines and avoids the question.

The switch on the period kind moves into the overload, so there is still only one of it for bar counts. Its cases keep the same extension calls with the same arguments, and only the cast is replaced by a private helper, RoundBarCount. Writing the rounding decision out in each case would mean four copies of a rule that must never differ between kinds. With the helper, the explanation of truncation moves next to the cast it describes.

The helper takes a double. The extension methods probably return double already, since the present code needs an explicit cast to get to long, but their return type has to be checked before this is built. If that holds, the WholeBarsOnly path performs the very same cast on the very same value. Nothing about the one-argument result then shifts, including for values at the edge of a whole number.

Negative spans need a decision. Truncation toward zero is symmetric: -2.5 becomes -2, just as 2.5 becomes 2. Using only Math.Ceiling for the new choice would turn -2.5 into -2 as well, so the partial bar would silently be lost in one direction. I round away from zero instead, with Math.Floor below zero and Math.Ceiling otherwise. Then -2.5 gives -3 and 2.5 gives 3, and the two directions mirror each other.

Take a one-minute time frame and a span of 150 seconds, for which the extension should yield 2.5. Under the present lines the cast gives 2, and the one-argument call still gives 2 afterwards. With CountPartialBar the same span gives 3. For a span of 30 seconds, a count of 0.5, the present result is 0, and the new choice gives 1. A count of exactly 3 gives 3 either way, and an empty span with a count of 0 stays at 0, so nothing is invented where there is no partial bar.

Floating point leaves one soft spot. If the division behind the fractional count lands a hair above a whole number, CountPartialBar rounds up to one bar more than strictly needed. Truncation has the matching weakness just below a whole number today. I do not add a tolerance, because any threshold would be arbitrary. For a caller who wants the span covered, one bar too many is also the harmless side to err on.

An undefined rounding value should fail loudly, not fall back to one of the two behaviours. The helper throws ArgumentOutOfRangeException with the parameter name and the value, in the same form that the switch on FramePeriodType uses. The period kind is examined first, so a period that reports an unknown kind still fails with the same exception about FramePeriodType as now. The comment for tick, Renko and range also needs a touch: it is the fractional count that depends only on the span, while the returned count now depends on the chosen rounding too.

Tests should pin the one-argument call against the overload with WholeBarsOnly for each of the four kinds, so that the old contract is guarded. For CountPartialBar they should cover a fraction, an exact multiple, a span shorter than one bar, an empty span and a negative span. One more case should pass a value outside the enum and expect the exception. Going through all four kinds matters, because each has its own line in the switch and one of them could be left on the plain cast without anything else noticing.

@@ -12,6 +12,22 @@
 namespace Common.Domain.ChartFrames
 {
 	/// <summary>
+	/// What a partial bar counts for when a time span is measured in bars.
+	/// </summary>
+	public enum BarCountRounding
+	{
+		/// <summary>
+		/// A partial bar is left out: the count of bars that fit into the span completely.
+		/// </summary>
+		WholeBarsOnly,
+
+		/// <summary>
+		/// A partial bar counts as a full one: the count of bars needed to cover the span.
+		/// </summary>
+		CountPartialBar
+	}
+
+	/// <summary>
 	/// The period of one chart bar: a time frame, a tick count, a Renko brick or a range height.
 	/// The members below pass each call on to the extensions of the concrete period type, called
 	/// by their class name: called as extensions on the concrete period, these members would find
@@ -112,28 +128,60 @@
 		}
 
 		/// <summary>
-		/// The number of whole bars of this period in the time span.
+		/// The number of whole bars of this period in the time span. A partial bar is left out; the
+		/// overload with a rounding can count it.
 		/// </summary>
 		public long GetBarCount(TimeSpan timeSpan)
 		{
-			// Casting the fractional count to long truncates toward zero, so 2.9 bars give 2 and a
-			// span shorter than one bar gives 0.
+			return GetBarCount(timeSpan, BarCountRounding.WholeBarsOnly);
+		}
+
+		/// <summary>
+		/// The number of bars of this period in the time span, where the rounding decides whether a
+		/// partial bar is left out or counts as a full one. A rounding outside the defined values
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public long GetBarCount(TimeSpan timeSpan, BarCountRounding rounding)
+		{
 			switch (FramePeriodType)
 			{
 				case ChartFramePeriodType.TimeFrame:
 					// The extension call is safe here because this class has no
 					// GetBarFractionalCount member it could bind back to.
-					return (long)this.ToTimeFramePeriod().GetBarFractionalCount(timeSpan);
-				case ChartFramePeriodType.TickFrame:
-					// For these three kinds the count depends only on the span, not on the volume
-					// or height.
-					return (long)TickFramePeriodExtensions.GetBarFractionalCount(timeSpan);
-				case ChartFramePeriodType.RenkoFrame:
-					return (long)RenkoFramePeriodExtensions.GetBarFractionalCount(timeSpan);
-				case ChartFramePeriodType.RangeFrame:
-					return (long)RangeFramePeriodExtensions.GetBarFractionalCount(timeSpan);
-				default:
-					throw new ArgumentOutOfRangeException(nameof(FramePeriodType), FramePeriodType, null);
+					return RoundBarCount(this.ToTimeFramePeriod().GetBarFractionalCount(timeSpan), rounding);
+				case ChartFramePeriodType.TickFrame:
+					// For these three kinds the fractional count depends only on the span, not on
+					// the volume or height.
+					return RoundBarCount(TickFramePeriodExtensions.GetBarFractionalCount(timeSpan), rounding);
+				case ChartFramePeriodType.RenkoFrame:
+					return RoundBarCount(RenkoFramePeriodExtensions.GetBarFractionalCount(timeSpan), rounding);
+				case ChartFramePeriodType.RangeFrame:
+					return RoundBarCount(RangeFramePeriodExtensions.GetBarFractionalCount(timeSpan), rounding);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(FramePeriodType), FramePeriodType, null);
+			}
+		}
+
+		/// <summary>
+		/// Turns a fractional bar count into a whole one. Both roundings are symmetric around zero:
+		/// a negative count gives the negated result of the same positive count.
+		/// </summary>
+		private static long RoundBarCount(double fractionalCount, BarCountRounding rounding)
+		{
+			switch (rounding)
+			{
+				case BarCountRounding.WholeBarsOnly:
+					// Casting the fractional count to long truncates toward zero, so 2.9 bars give
+					// 2 and a span shorter than one bar gives 0.
+					return (long)fractionalCount;
+				case BarCountRounding.CountPartialBar:
+					// Rounds away from zero, so 2.1 bars give 3 and a span shorter than one bar
+					// gives 1; an exact count and an empty span stay as they are.
+					return (long)(fractionalCount < 0
+						? Math.Floor(fractionalCount)
+						: Math.Ceiling(fractionalCount));
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rounding), rounding, null);
 			}
 		}
 
